A user value can be read and stored through this class, but never taken away again. Once something is stored, the caller's default no longer applies, and the best anyone can do is overwrite it with another value. Callers should be able to clear a single user value by path and name and learn whether that worked. Clearing a value that is not there counts as success. Reading and writing stay as they are.

The user side of this class offers reading and writing only. A write opens the key, hands the name and value to WriteRegValue, closes the key and returns the outcome. Nothing undoes that. A configuration page stores a platform choice under PreferenceTypes by program id, and another part of the program reads the same entry with "?" as its default. After the first store, that default can only return if someone removes the entry outside the program.

Storing a substitute does not solve this. Writing "?" or an empty string leaves a real entry behind, and a later reader with a different default gets the substitute instead of its own default. A null is no way out either, because the registry's SetValue does not accept one. What is needed is the actual removal of the value, so that the entry is absent again and each reader's default decides. I would rather not give WriteRegValueUser a special meaning for some value, since its callers rely on it storing what they pass.

I follow the split the writer already has: a private helper that works on an open key, and a public method that opens the user key, calls the helper, closes the key and returns the result. The helper returns false for a null key and for any exception, with a debug line in the same form as its neighbours. It calls DeleteValue with false as the second argument, so a missing value does not throw. The caller wants the value gone, and in that case it is. One public method taking the name as a string is enough, because a member of RegValuesUser can be passed through ToString().

Take PreferenceTypes and the name "Test.Dtm" with "2" stored. Today a read with default "?" gives "2", and the class has no call that removes the value so that the default applies again. With the new method, DeleteRegValueUser(DtmRegistry.RegPath.PreferenceTypes, "Test.Dtm") returns true and the same read gives "?". A second identical call also returns true, since the value is already absent. If the key cannot be opened for writing, the result is false and nothing is removed.

One side effect needs stating: opening through OpenRegKeyUser creates a missing key, so clearing a value under a path that never existed leaves an empty key behind. I accept that, because a write opens the key in the same way and an empty key holds no value that a reader could pick up. I note it in a comment. A test should store a value, clear it, check that a read returns the passed default, and clear it once more expecting true. It should also store two names under one path and confirm that clearing one leaves the other readable.

@@ -123,6 +123,28 @@
 		}
 		
 		/// <summary>
+		/// Delete a value from a RegistryKey
+		/// </summary>
+		/// <param name="reg">RegistryKey Object</param>
+		/// <param name="name">value name</param>
+		/// <returns>ok, also when the value does not exist</returns>
+		private bool DeleteRegValue(RegistryKey reg, string name)
+		{
+			if(reg == null) return false;
+			try 
+			{
+				// false: a missing value is no error, it is already gone.
+				reg.DeleteValue(name, false);
+			}
+			catch 
+			{
+				Debug.WriteLine("Error deleting RegistryKey:" + reg.Name + ":" + name, "ZALVAREN DTM");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Registry Values in the VEGADTM2 Path in the User Registry
 		/// </summary>
 		public enum RegValuesUser
@@ -187,6 +209,21 @@
 			bool written = WriteRegValue(reg, sValName, val);
 			reg.Close();
 			return written;
+		}
+		/// <summary>
+		/// Delete a value from a Path in the User Registry, so that reading it gives the default again
+		/// </summary>
+		/// <param name="p">RegPath</param>
+		/// <param name="valName">value name</param>
+		/// <returns>ok, also when the value does not exist</returns>
+		public bool DeleteRegValueUser(RegPath p, string valName)
+		{
+			// As with writing, a missing key is created by the open and then stays empty.
+			RegistryKey reg = OpenRegKeyUser(p, true);
+			if(reg == null) return false;
+			bool deleted = DeleteRegValue(reg, valName);
+			reg.Close();
+			return deleted;
 		}
 
 		/// <summary>
